The code that prepares a dealer mission offer is hard to tune safely. One long method picks the client, works out what is asked for, prices it, computes the payout and opens the dialog. The reduction for lower grades is written out three times as bare arithmetic, and the race variant differs from the others by one easily missed number. Please reorganise it so that each step can be read on its own and each pricing rule is stated in only one place. Payouts, requests, dialog texts and the order of random draws must stay exactly as they are.

What the player sees as a single offer is built by several decisions that run into each other inside OnEnter. It picks the client, finds a price that depends on the mission kind, turns that price into finishMoney, picks deliverPoi and then composes the dialog text. A single local, price, threads through all of it, so anyone who wants to know what a mission pays has to read past everything else.

The worst part is the grade reduction. The same guard against DealerMission.Grade.Normal and the same multiplication appear for Family and Original, for Race, and for Worker. Two of them start from 0.4f and the race one starts from 0.2f. Nothing in the arithmetic says that this difference is deliberate, so a person adjusting the balance could easily change one copy and forget another, or "correct" the race number to match its neighbours.

I want the formula to exist once, with the differing start value passed in. The two start values become named constants, carGradeBase and raceGradeBase, and the shared 0.2f becomes gradeStep. The comments beside them give the resulting factors: 0.6 and 0.8 for the car requests, 0.4 and 0.6 for races. That way the difference between races and the rest is visible as a decision and sits where somebody tuning it looks first.

A lookup table of factors per kind and grade is the obvious alternative. I decide against it because the present values are computed in floating point, and writing 0.6f is not guaranteed to give the same bits as adding 0.2f to 0.4f. The payout is truncated to hundreds, so a tiny difference near a boundary could cost a whole hundred. Keeping the expression in its current shape avoids that question.

For the same reason I prefer a helper that scales a price over one that returns a factor. ScaleByGrade takes the price, multiplies it only when the grade is not Normal, and returns it. The Normal grade therefore still goes through no multiplication at all, just as it does now, and the other grades multiply by the same parenthesised expression as before.

The ad lookup also repeats, with only the brand key changing. GetAdPrice takes the mission and the key and reads the price from the newspaper. It must not call Randomize itself. Today only the Family and Original branch refreshes the newspaper, and it does so after choosing the brand and before reading the price. The Race and Worker branches read whatever the newspaper currently holds, and pulling the refresh into the helper would change both their prices and the random sequence.

With those two pieces in place, OnEnter can become a short outline: choose the client, call SetupRequest, set finishMoney from CalculatePayout, choose deliverPoi, call ShowOffer and return true. SetupRequest keeps the branches on kind, because each of them determines the price, and all but the Worker one also record what the client wants. Splitting the request from the price would mean testing the kind twice, and for Family and Original the price depends on the brand just chosen anyway.

Order matters more than it looks. The payout roll uses UnityEngine.Random, and GetBrand, Randomize and GetPoi probably draw from the same generator. I keep the sequence as it stands: request first, then the payout roll, then the delivery place. The dialog has to come last, since GetPrize most likely reads finishMoney to fill in the price placeholder. If ShowOffer ran earlier, the text could promise the wrong amount.

Take a Family mission of Low grade with an ad price of 9000, a roll of 1.2 and a payoutFactor of 1. Today the price is multiplied by 0.4 plus 0.2, giving about 5400, the roll makes it about 6480, and truncation leaves 6400. In the new arrangement GetAdPrice returns 9000, ScaleByGrade with carGradeBase gives the same 5400, and CalculatePayout again ends at 6400.

A Race mission of Medium grade with the same ad price, roll and payoutFactor shows the other start value. The present code takes 9000 times 1.6, which is 14400, scales that by 0.6 to about 8640, and the roll brings it to about 10368, so finishMoney is 10300. The new code multiplies by 1.6 before handing the price to ScaleByGrade with raceGradeBase, reaches the same 8640 and also pays 10300. With carGradeBase the factor would be 0.8 and the payout 13800, which is exactly the slip the names should prevent.

There is one quiet edge case. The price starts at zero and the branches have no final else, so a kind that matches none of them ends up with a payout of zero. I keep that by leaving the initial value in SetupRequest and returning it at the end. Throwing an exception there might be reasonable one day, but it would be a change in behaviour, and this work is meant to have none.

Nothing outside the class has to follow. DealerMission creates this state with itself and the intro state id, and the constructor keeps its signature, as does the OnEnter override. The new helpers and constants are all private, so no other code can come to depend on them. I leave the message key, the placeholders and the button events alone, because translations and event handling rely on those strings.

A test should pin down the numbers rather than the structure. With Unity's random generator seeded and a known newspaper, it should enter the state for every kind and grade and compare finishMoney, the requested brand or points and the delivery place with values recorded from the present code. The cases worth the most are Low and Medium for Race beside the same grades for Worker, since they use different start values, and Normal for any kind, where the price must pass through unscaled.

@@ -13,6 +13,12 @@
     // mission start
     public class DealerMissionIntro : MissionState
     {
+        // Grades below Normal scale the price by a base plus one step for each grade from Low up.
+        // Low and Medium give 0.6 and 0.8 for car requests, but 0.4 and 0.6 for races.
+        private const float carGradeBase = 0.4f;
+        private const float raceGradeBase = 0.2f;
+        private const float gradeStep = 0.2f;
+
         // constructor
         public DealerMissionIntro(Mission mission, int id)
             : base(mission, id)
@@ -27,18 +33,27 @@
             // set up
             m.client = GM.Instance.GetDriverNames(1, Race.Skill.ALL)[0];
 
+            // The request comes first, since the payout depends on its price. The dialog comes
+            // last, since it shows the payout.
+            float price = SetupRequest(m);
+            m.finishMoney = CalculatePayout(price);
+            m.deliverPoi = m.GetPoi();
+            ShowOffer(m);
+            return true;
+        }
+
+        // set what the client asks for
+        // return the price that the payout is based on
+        private float SetupRequest(DealerMission m)
+        {
             float price = 0f;
             if (m.kind == DealerMission.Kind.Family || m.kind == DealerMission.Kind.Original)
             {
                 m.requestedBrand = m.GetBrand();
                 GM.Instance.Newspaper.Randomize();
                 // Family and Original use the price of the requested brand's base ad, read after
-                // Randomize. Low and Medium grades scale it by 0.6 and 0.8 respectively.
-                price = (GM.Instance.Newspaper.Get(m.baseAds[m.requestedBrand])).price;
-                if (m.grade != DealerMission.Grade.Normal)
-                {
-                    price *= (0.4f + (((int)m.grade) + 1) * 0.2f);
-                }
+                // Randomize.
+                price = ScaleByGrade(GetAdPrice(m, m.requestedBrand), m.grade, carGradeBase);
             }
             else if (m.kind == DealerMission.Kind.Race)
             {
@@ -46,34 +61,49 @@
                 // Integer Random.Range excludes its maximum, so Low asks for 2 to 5 points, Medium
                 // 4 to 11 and Normal 10 to 24.
                 m.requestedRacePoints = UnityEngine.Random.Range(m.racingPointRange[gradeIndex, 0], m.racingPointRange[gradeIndex, 1]);
-                price = (GM.Instance.Newspaper.Get(m.baseAds["Panania"])).price;
-                // Race uses the Panania ad price times 1.6, then scales it by 0.4 for Low and 0.6
-                // for Medium.
-                price *= 1.6f;
-                if (m.grade != DealerMission.Grade.Normal)
-                {
-                    price *= (0.2f + (((int)m.grade) + 1) * 0.2f);
-                }
+                // Race uses the Panania ad price times 1.6 and has its own grade base.
+                price = GetAdPrice(m, "Panania") * 1.6f;
+                price = ScaleByGrade(price, m.grade, raceGradeBase);
             }
             else if (m.kind == DealerMission.Kind.Worker)
             {
-                price = (GM.Instance.Newspaper.Get(m.baseAds["Wanja_UTE"])).price;
-                if (m.grade != DealerMission.Grade.Normal)
-                {
-                    price *= (0.4f + (((int)m.grade) + 1) * 0.2f);
-                }
+                price = ScaleByGrade(GetAdPrice(m, "Wanja_UTE"), m.grade, carGradeBase);
+            }
+            return price;
+        }
 
+        // price of the brand's base ad as the newspaper has it now
+        private float GetAdPrice(DealerMission m, string brand)
+        {
+            return (GM.Instance.Newspaper.Get(m.baseAds[brand])).price;
+        }
+
+        // reduce the price for grades below Normal
+        private float ScaleByGrade(float price, DealerMission.Grade grade, float gradeBase)
+        {
+            if (grade != DealerMission.Grade.Normal)
+            {
+                price *= (gradeBase + (((int)grade) + 1) * gradeStep);
             }
+            return price;
+        }
+
+        // roll the payout for a price
+        private int CalculatePayout(float price)
+        {
             // The payout is the price times a random 1.1 to 1.25 and payoutFactor, then truncated
             // to hundreds. A product of 2345 becomes 23 after the division and then 2300.
-            m.finishMoney = (int)((float)(price * UnityEngine.Random.Range(1.1f, 1.25f)) * Mission.payoutFactor / 100) * 100;
-            m.deliverPoi = m.GetPoi();
+            return (int)((float)(price * UnityEngine.Random.Range(1.1f, 1.25f)) * Mission.payoutFactor / 100) * 100;
+        }
+
+        // open the accept/skip dialog
+        private void ShowOffer(DealerMission m)
+        {
             string msg = String.Format("mission.{0}.intro", mission.GetTemplateKey()).i18n();
             msg = msg.Replace("[price]", m.GetPrize(withCurrency: false));
             msg = msg.Replace("[brand]", m.requestedBrand);
             // accept button
             mission.Dialog(msg, "mission.intro.accept", "mission_start", "mission.intro.skip", "mission_cancel", speeker: mission.client);
-            return true;
         }
 
         // OnEvent hanlder
